When a user moves partner links in this dialog, nothing is recorded. If the chosen date is refused, the message does not say which existing link date blocks it. If the move fails, there is no trace of which source partners, target and start date were involved. Please make the dialog leave diagnostic output for the loaded links compared with the fetched display rows, for a refused date with the values compared, and for the start, success and failure of each move. Support needs this to reconstruct what happened. Messages, validation results and exceptions must stay as they are.

The move itself is a single call: ZuordnungenUmhaengen builds a ZuordnungenUmhaengenManager, reads the target's GeschaeftspartnerID into targetId and calls AlleZuordnungenUmhaengen with the source links, that ID and the picker's value. Nothing around that call records anything. If it throws, the exception leaves the method without the three inputs that would explain it. If it succeeds, only the cleared change flag follows. For an operation that reassigns many links at once, that leaves very little to work with when someone later asks who was moved where and from which date.

The date refusal has a similar gap. The condition compares the picked value with two bounds, maximalZuordnungFirma and maximaleZuordnungenABnahmeStelle, and either one can trigger the same text about the date being smaller than the last valid-from date. The user sees neither bound, so neither they nor support can tell whether a company link or a delivery-point link is in the way. The comparison is on full DateTime values, so a difference of hours on the same day is enough to refuse the input, which is puzzling if only the day is in view.

The third blind spot is the load. The grids are bound to geschaeftspartnerZufirma and geschaeftspartnerZuAbnahmen, which hold the fetched rows, whereas the move hands over _alleGeschaeftspartnerUrsprung. If a link has no display row, the user confirms a move of something the grid does not show. I don't want to declare a difference an error, because whether the clients always return exactly one row per link still has to be checked. Writing both counts next to each other is enough for a reader to notice the difference, and it stays correct whichever way that question is answered.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs only one import, and writes to whatever listeners the application configures, so this form does not have to pick a file or a format. The calls depend on the TRACE symbol, which is probably defined, as it is by default in ordinary project configurations, but that is worth confirming for the release build. Extending the message boxes instead would change texts that users see and still leave no lasting record. Logging inside the manager would cover the move, but not the refused date or the row counts, which only the dialog knows.

Take a picked date of 2020-04-01 at midnight, a latest company link from 2021-05-01 and no delivery-point links. Today the message box appears, the picker gets the focus and the method returns false, with no further information. With the new lines the same three things happen, preceded by a warning that contains 2020-04-01T00:00:00.0000000, 0001-01-01T00:00:00.0000000 for delivery points and 2021-05-01T00:00:00.0000000 for companies. The minimum value is how an empty kind shows up, so I say so in the comment. I choose the round-trip format because rounding to a day or a second could hide the very difference that caused the refusal.

Now take sources 5 and 7, target 9 and a start of 2021-06-01. Today the manager is called and no output appears. Afterwards an entry reading "Umhaengen von 5, 7 nach 9 ab 2021-06-01T00:00:00.0000000 gestartet." comes first, then one ending in "abgeschlossen." or an error entry with the full exception text. I take the list of sources and the date into locals before the call, so that all entries of one move describe the same inputs even if the manager probably touches the dictionary while it works.

The catch block must only observe. It uses a bare throw, so the exception type and its stack trace survive, and WurdeEtwasGeaendert(false) is still skipped on failure, which keeps the change flag set just as now. The success entry sits after the try block, so it can never appear for a failed move. ZuordnungenUmhaengenManager opens this form in a using statement and reads AusgewaehlterGeschaeftspartner.GeschaeftspartnerID from it; none of that is affected.

A test with a listener attached should pin down that a refused date yields one warning containing all three dates and still returns false, that a successful move yields a start and an end entry with the same sources, target and date, and that a throwing manager yields a start and an error entry while the same exception reaches the caller. For the load, two company links with only one fetched row should show up as 2 and 1 in the company part of the entry.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -188,6 +189,14 @@
             // DateTime.MinValue and any date passes.
             if (dateTimePickerGueltigAb.Value < maximalZuordnungFirma || dateTimePickerGueltigAb.Value < maximaleZuordnungenABnahmeStelle)
             {
+                // The comparison includes the time of day, so all values are traced in full
+                // precision. A kind without links shows up as DateTime.MinValue.
+                Trace.TraceWarning(
+                    "Umhaengen abgelehnt: gueltig ab {0:O} liegt vor dem letzten GueltigVon (Abnahmestellen {1:O}, Firmen {2:O}).",
+                    dateTimePickerGueltigAb.Value,
+                    maximaleZuordnungenABnahmeStelle,
+                    maximalZuordnungFirma);
+
                 MessageBoxLanneno.ShowExclamationMessage("Das Datum darf nicht Kleiner als das letzte Gültig ab Datum sein.");
                 dateTimePickerGueltigAb.Focus();
                 return false;
@@ -262,6 +271,17 @@
                     }
                 }
                 
+                // Links and fetched rows are traced side by side, because a link without a display
+                // row is missing from the grids but is still handed to the manager.
+                Trace.TraceInformation(
+                    "Umhaengen ({0}) geladen: Quellen {1}; Abnahmestellen {2} Zuordnungen, {3} Zeilen; Firmen {4} Zuordnungen, {5} Zeilen.",
+                    _zuordnungBezeichnung,
+                    string.Join(", ", _alleGeschaeftspartnerUrsprung.Keys),
+                    _alleGeschaeftspartnerUrsprung.Values.Sum(x => x.GeschaeftspartnerZuAbnahmestelle.Count()),
+                    geschaeftspartnerZuAbnahmen.Count,
+                    _alleGeschaeftspartnerUrsprung.Values.Sum(x => x.GeschaeftspartnerZuFirma.Count()),
+                    geschaeftspartnerZufirma.Count);
+
                 radGridViewGeschaeftspartnerZuFirma.DataSource = geschaeftspartnerZufirma;
 
                 radGridViewGeschaeftspartnerZuAbnahmestelle.DataSource = geschaeftspartnerZuAbnahmen;
@@ -331,7 +351,24 @@
             var zuordnungUmhaengenManger = new ZuordnungenUmhaengenManager<TEntity,TEntityView, TGeschaeftspartnerClient>();
             var targetId = geschaeftspartnerSucheDescriptionRadDropDownListGeschaeftspartner.SelectedEntity.GeschaeftspartnerID;
 
-            zuordnungUmhaengenManger.AlleZuordnungenUmhaengen(_alleGeschaeftspartnerUrsprung, targetId, dateTimePickerGueltigAb.Value);
+            // Taken before the call, so every trace entry of one move names the same inputs.
+            var gueltigAb = dateTimePickerGueltigAb.Value;
+            var quellen = string.Join(", ", _alleGeschaeftspartnerUrsprung.Keys);
+
+            Trace.TraceInformation("Umhaengen von {0} nach {1} ab {2:O} gestartet.", quellen, targetId, gueltigAb);
+
+            try
+            {
+                zuordnungUmhaengenManger.AlleZuordnungenUmhaengen(_alleGeschaeftspartnerUrsprung, targetId, gueltigAb);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the exception still reaches the caller unchanged.
+                Trace.TraceError("Umhaengen von {0} nach {1} ab {2:O} fehlgeschlagen: {3}", quellen, targetId, gueltigAb, ex);
+                throw;
+            }
+
+            Trace.TraceInformation("Umhaengen von {0} nach {1} ab {2:O} abgeschlossen.", quellen, targetId, gueltigAb);
             
             // Clearing the flag keeps the closing handler from offering the same move a second
             // time.
